When a reminder's configured time falls on a Sunday, changing the array from GetWrappedRecurrenceDays silently changes the days the reminder itself is set for. On other weekdays it does not. Callers should be free to alter the result on every weekday without touching the reminder.

GetWrappedRecurrenceDays has two exits. If the configured weekday is 0, or the array is null, it returns _chosenDays, the very array the reminder keeps. For any other weekday it goes on to build a separate seven-slot array. So whether the caller holds a private result or the reminder's own state depends on which weekday the time was configured for, and nothing in the signature hints at that. The cause is a shortcut: Sunday needs no shift, so the contents are already right, but handing over the contents also hands over the storage.

Take a reminder with only Monday chosen, so slot 1 is true. With a Sunday time the method returns the stored array, and a caller that sets slot 3 on the result has just added Wednesday to the reminder. With a Tuesday time the result has only slot 6 true, and the same write stays in the caller's array. After the change the Sunday call still gives slot 1 true and the rest false, but writing slot 3 leaves the reminder on Monday only.

I could let Sunday fall through to the shifting path, since a shift of zero is harmless. That path assumes seven slots, though, whereas the Sunday exit currently returns an array of any length as it stands. Cloning keeps length and contents exactly, so only the identity of the array differs. The null case needs its own exit ahead of the clone and still gives null. The weekday is still read first, so the method needs a configured time just as before.

GetRecurrenceOnWeekdays also returns the stored array, but it does so on every weekday, and callers probably write through it, so I leave its behaviour alone and document the difference. A test should pin down equal contents for a Sunday time, that writing to the result leaves GetRecurrenceOnWeekdays unchanged for both Sunday and Tuesday, and that a null array still yields null.

@@ -184,6 +184,10 @@
             return _chosenDays != null && i >= 0 && i < _chosenDays.Length && _chosenDays[i];
         }
 
+        /// <summary>
+        /// Returns the stored array itself, so writing to it changes the chosen days. The result
+        /// of GetWrappedRecurrenceDays is separate and can be altered freely.
+        /// </summary>
         public bool[] GetRecurrenceOnWeekdays()
         {
             return _chosenDays;
@@ -200,14 +204,19 @@
          */
         public bool[] GetWrappedRecurrenceDays()
         {
-            // Needs a configured time. For Sunday (0) or a null array the stored array itself is
-            // returned; otherwise slot i reads chosen day i plus the weekday, so a Tuesday (2)
-            // configured time gives days[0] = chosen[2], days[5] = chosen[0] and days[6] =
-            // chosen[1].
+            // Needs a configured time. A null array gives null. Sunday (0) needs no shift, so the
+            // result is a plain copy, never the stored array; otherwise slot i reads chosen day i
+            // plus the weekday, so a Tuesday (2) configured time gives days[0] = chosen[2],
+            // days[5] = chosen[0] and days[6] = chosen[1].
             int dayOfWeek = _configuredTime.DayOfWeek;
-            if (dayOfWeek == 0 || _chosenDays == null)
-            {
-                return _chosenDays;
+            if (_chosenDays == null)
+            {
+                return null;
+            }
+
+            if (dayOfWeek == 0)
+            {
+                return (bool[])_chosenDays.Clone();
             }
 
             bool[] days = new bool[7];
